In the customer choice tests, the same two-step routine of leaving the page and coming back to reload it is written out by hand twice, and so is opening the reset-password popup. The copies have drifted apart. Only one of the return trips checks that the customer choice page is showing again. Neither reset test checks that the popup actually opened before typing into it. I want each routine written once and verified the same way every time it runs, so a wrong navigation fails where it happens.

Two tests need the lists reloaded from the first page: the paging test and the star test. The paging test taps index_menu_m9.png, then return_btn.png, and then asserts that the current page is a CustomerChoicePage. The star test makes the same two taps but skips that assert. It reads vm.CommonCustomerList and vm.NormalCustomerList straight away. The sequence is the same in both, but only one of them checks where the second tap landed.

That gap matters more in the star test. For the case (1, "大同小吃", true), the test expects the name to be in the favourites, missing from the normal list, and the favourites count to be 4. Those asserts read the view model captured in Open. Suppose return_btn.png put the driver on some other page while the old view model kept stale lists. The failure would then show up as a wrong count, far from the real cause. The paging test would at least fail on the page type first.

There is also a quieter assumption in both tests. They read through the vm that Open took from driver.CurrentPage.BindingContext at the start. The paging test asserts 10 normal customers after the return, and that can only hold if the page the driver returns to still binds to that same view model. If the page bound a fresh one, the old vm would keep its 11 rows. So the tests already depend on the returned page binding the same object. Stating that with Assert.Same makes the dependency explicit instead of implied.

My plan is one helper, LeaveAndReturn(driver, vm). It makes both taps, asserts that the current page is a CustomerChoicePage, and asserts that its BindingContext is the same vm. The paging test's inline IsType check moves into the helper, so that check is kept, not dropped. The star test gains the page-type and identity checks it lacks today.

The reset-password tests repeat the same pattern. ResetPasswordRefusesAWrongPhone and ResetPasswordLetsTheCustomerSignInWithTheNewOne both start with "tap CollectionView 0 icon_reset_customer_pwd.jpg". Neither confirms that the popup opened before going on. The refusing test types into Entry and taps 確定重設. It only checks the popup type after ok, through driver.TopPopup. The succeeding test checks the screen text for the quoted phone number, which indirectly suggests a popup is up but does not say which one.

A second helper, OpenResetPopup(driver, row = 0), makes the tap and asserts that driver.TopPopup is a ResetCustomerPWPopupPage. This check is safe to add because the refusing test already asserts that type after dismissing the dialog. The popup therefore exists by then, and it must have opened on the tap. The row parameter defaults to 0, and both tests use row 0, so their behaviour does not change. The parameter just saves the next reset test from copying the command string.

I thought about a more general row-tap helper. The star test and the home-page test also build "tap CollectionView n ..." commands. But the home-page test taps a row with no image, and an optional image argument would need a null default. That could raise nullable warnings in a project whose settings I have not checked. The star and home-page taps are also each used once, so there is nothing to deduplicate. I am leaving them as they are.

I also thought about going further: turning Open into a disposable session object and removing the repeated "using var _ = driver;" from every test. That would touch all eight tests to save one line each. It would also change the tuple-deconstruction style the file uses throughout. The two routines above are the real duplication with diverging checks, so I am keeping the change to them.

The comments also need care. In the paging test, the line "Leaving for another menu page and returning reloads both lists from the first page." still describes the step, so it stays above the helper call. The star test's comment about favourites going from 3 to 4 or 2 also stays. The helper gets its own summary saying what it checks and why reading through vm is valid afterwards.

For the reset tests, the doc comment on the refusing theory says each case leaves the reset popup open after ok. That stays true, since the assert after ok is untouched. The succeeding test's comment that A1004 is row 0 of the normal list still sits directly before the screen check. The new helper's summary notes that it taps a row of the list currently shown, which is the normal tab at start.

Here are the effects on two examples. In the star test with tab 0 and "好鮮餐廳", the flow today is: pick tab 0, tap the star on row 0, make the two taps, then assert the name is gone from the favourites, present in the normal list, and that the favourites count is 2. With the helpers, the flow also checks, right after the return, that the page is a CustomerChoicePage bound to the same vm, and then runs the same three asserts. In the reset theory with "0912", the flow today taps the icon, types, taps 確定重設, and expects "請輸入正確的手機號碼格式". With the helper, it first asserts that the top popup is a ResetCustomerPWPopupPage, then continues with the same steps and the same message check.

No check is weakened or removed. Every earlier assert still runs, either inline or inside a helper, and the star and reset tests each gain one or two checks. The helpers are private static members of the test class, so nothing outside the class can depend on them. Open and Names keep their signatures.

@@ -30,6 +30,30 @@
 
         static string[] Names(IEnumerable<Brarinex.App.Model.Customer> list) => list.Select(c => c.CUST_SNM).ToArray();
 
+        /// <summary>
+        /// Leaves for the menu page behind index_menu_m9.png and comes back with return_btn.png,
+        /// which reloads both lists from the first page. Checks that the page shown again is the
+        /// customer choice page and that it still binds to the same view model, so reads through
+        /// vm afterwards see the reloaded lists.
+        /// </summary>
+        static void LeaveAndReturn(Driver driver, CustomerChoiceViewModel vm)
+        {
+            driver.Execute("tap index_menu_m9.png");
+            driver.Execute("tap return_btn.png");
+            Assert.IsType<CustomerChoicePage>(driver.CurrentPage);
+            Assert.Same(vm, driver.CurrentPage.BindingContext);
+        }
+
+        /// <summary>
+        /// Taps the reset icon on a row of the list shown (the normal tab at start) and checks that
+        /// the reset popup is the one on top.
+        /// </summary>
+        static void OpenResetPopup(Driver driver, int row = 0)
+        {
+            driver.Execute($"tap CollectionView {row} icon_reset_customer_pwd.jpg");
+            Assert.IsType<ResetCustomerPWPopupPage>(driver.TopPopup);
+        }
+
         [Fact]
         public void BothTabsShowTheirCustomers()
         {
@@ -79,10 +103,8 @@
             driver.Execute("scroll CollectionView");
             Assert.Equal(11, vm.NormalCustomerList.Count);
 
-            driver.Execute("tap index_menu_m9.png");
             // Leaving for another menu page and returning reloads both lists from the first page.
-            driver.Execute("tap return_btn.png");
-            Assert.IsType<CustomerChoicePage>(driver.CurrentPage);
+            LeaveAndReturn(driver, vm);
             Assert.Equal(10, vm.NormalCustomerList.Count);
             Assert.Equal(3, vm.CommonCustomerList.Count);
             driver.Execute("scroll CollectionView");
@@ -103,10 +125,9 @@
             driver.Execute($"pick TabView {tab}");
             driver.Execute("tap CollectionView 0 star.png");
 
-            driver.Execute("tap index_menu_m9.png");
             // Returning reloads the lists, so the asserts see the kept move; favourites go from 3
             // to 4 or 2.
-            driver.Execute("tap return_btn.png");
+            LeaveAndReturn(driver, vm);
             Assert.Equal(toFavourites, Names(vm.CommonCustomerList).Contains(name));
             Assert.Equal(!toFavourites, Names(vm.NormalCustomerList).Contains(name));
             Assert.Equal(toFavourites ? 4 : 2, vm.CommonCustomerList.Count);
@@ -141,7 +162,7 @@
         {
             var (driver, _) = Open();
             using var __ = driver;
-            driver.Execute("tap CollectionView 0 icon_reset_customer_pwd.jpg");
+            OpenResetPopup(driver);
             driver.Execute($"type Entry {phone}");
             driver.Execute("tap 確定重設");
 
@@ -155,7 +176,7 @@
         {
             var (driver, _) = Open();
             using var __ = driver;
-            driver.Execute("tap CollectionView 0 icon_reset_customer_pwd.jpg");
+            OpenResetPopup(driver);
             // The popup comes filled with the customer's phone; A1004 is row 0 of the normal list.
             Assert.Contains("\"0912345004\"", driver.Screen());
             driver.Execute("tap 確定重設");
